Emptying the trash only reaches the signed-in user's own trash. Files deleted inside a shared drive go to that drive's trash, and the service has no way to clear it. Callers who manage shared drives can create and delete them here, but they cannot purge a drive's trashed items. Add a public operation that empties the trash of a given shared drive, and keep the existing EmptyTrash behaviour unchanged.

Today EmptyTrash builds the path /drive/v3/files plus /trash and sends it with code 6 and an empty body. It sets no extra headers, so the request always targets the caller's own trash. The Drive v3 emptyTrash call can be scoped to a shared drive through a driveId parameter. Nothing in this class can pass that, even though the class already covers shared drives through CreateSharedDrive and DeleteSharedDrive. The gap is the missing parameter, not the request itself.

I want a new public method, EmptySharedDriveTrash(sharedDriveId), placed next to DeleteSharedDrive with the other shared-drive calls. It checks the Id with the same ValidateNonEmpty call and message that DeleteSharedDrive uses. The request building moves into a private helper that both public methods call. The helper builds the same path and, only when it is given a non-empty Id, calls SetExtraHeader("driveId", sharedDriveId) before sending with code 6 and an empty body. EmptyTrash then calls the helper with null, so it sends exactly the request it sends now.

I considered giving EmptyTrash an optional string parameter instead. That breaks binary compatibility for existing callers, and it blurs the meaning of an empty Id. Adding the Id to the path the way DeleteSharedDrive does with TF is also wrong here. The trash endpoint is fixed, and the drive is chosen by a parameter. That parameter should go through SetExtraHeader, the same way supportsAllDrives and requestId are handled elsewhere in this class.

Edge cases: an empty or null Id passed to the new method is rejected by ValidateNonEmpty before any request goes out, the same as DeleteSharedDrive. It never quietly falls back to emptying the user's own trash, which is exactly the mistake the new method should guard against. Several other public methods set supportsAllDrives again on every call, which suggests extra headers are probably cleared after each request. I should still check this, so that a driveId set by one call never leaks into a later plain EmptyTrash. The comment about the trash path and the missing body moves into the helper, and I extend it to describe the driveId scoping. A test should check that EmptyTrash sends /drive/v3/files/trash with no extra headers. It should check that the new method sends the same path with driveId set. It should also check that an empty Id throws.

Example: EmptyTrash() now and afterwards sends /drive/v3/files/trash with code 6 and "" and sets no driveId. EmptySharedDriveTrash("0ABC") sends /drive/v3/files/trash with the extra header driveId=0ABC, code 6 and an empty body. EmptySharedDriveTrash("") fails validation before anything is sent.

@@ -63,6 +63,19 @@
 
             // The drive Id is added to the path through TF, and the request carries no body.
             await SendHeaderAsync(sb.T(), 6, "");
+        }
+
+        /// <summary>
+        /// Empties the trash of a shared drive.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Deletes all files in the trash of the given shared drive.
+        /// </remarks>
+        public async System.Threading.Tasks.Task EmptySharedDriveTrash(string sharedDriveId) {
+            ValidateNonEmpty(sharedDriveId, "Must specify a shared drive Id when calling this method.", true);
+
+            await SendEmptyTrashAsync(sharedDriveId);
         }
 
         /// <summary>
@@ -247,15 +260,26 @@
         /// Deletes all files in the trash.
         /// </remarks>
         public async System.Threading.Tasks.Task EmptyTrash() {
+            await SendEmptyTrashAsync(null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sends the empty-trash request, scoped to a shared drive when an Id is given.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendEmptyTrashAsync(string sharedDriveId) {
             TextBuffer3 sb = new TextBuffer3();
             sb.m("/drive/v3/files");
             sb.a("/trash");
+            // With a shared drive Id, the driveId parameter limits the request to that drive's
+            // trash. Without one, the user's own trash is emptied.
+            if (!string.IsNullOrEmpty(sharedDriveId))
+                SetExtraHeader("driveId", sharedDriveId);
 
             // The request goes to /drive/v3/files/trash with no body, and no Id is returned.
             await SendHeaderAsync(sb.T(), 6, "");
         }
-
-        #endregion
 
         /// <summary>
         /// Forces a new OAuth authorization. The access token is read only after AuthorizeAsync
